PlugServices reads and writes two data tables by bare column number. The compliance results table is filled by position in one method and read back by position in another, and the only key to those numbers is a comment that has to be kept right by hand. The main-measurement lookup also compares two numbered columns. A swapped or shifted number would compile and silently put a value in the wrong field. Make the code say which column it means at each of these accesses, with the table layout, stored values and results exactly as they are today.

GetComplianceDataTable turns each ValidatorResults into a row by assigning drow[0] to drow[6]. GetValidatorResultsList does the reverse: it reads row[1] to decide whether a row belongs to this plug, then reads row[0] and row[2] to row[6] back into a new ValidatorResults. The two methods form a round trip, and what ties them together is that both use the same seven integers and the same "FIP" literal.

The meaning of those integers is spelled out only in the summary above GetComplianceDataTable, which lists them as 0 problem/file, 1 source tag, 2 failed topic and so on. Nothing in the compiler checks that list. Someone who reads row[4] in the second method has to go back to the first method, or to its comment, to confirm that it is the actual value and not the expected one.

The risk is concrete because the assignments on the reading side all look alike. ActualValue and ExpectedValue are both filled from a ToString() call, so exchanging 4 and 5 there compiles without a warning. The user would then see the measured value and the limit trade places after an auto-correction, and no exception would point to the cause.

The same habit shows up in HaViewControllerService_MainMeasurementSelectionChanged. It compares measurement.TestFile.FileName with column 1 of MainMeasurementTempDataTable and the measurement id with column 2. This is a different table from the compliance one, so the number 1 means the file name here and the source tag there. That is a good reason to name both sets together and to keep their names apart.

I choose private integer constants in PlugServices. The compliance names follow the properties of ValidatorResults, such as FailedTopicColumn and ExpectedValueColumn, so each assignment can be checked by eye: the property and the column carry the same word. The two columns of the other table get a MainMeasurement prefix, which stops anyone from using them on a compliance row by accident.

One alternative is to index the rows by column name, since DataRow accepts a string. That would depend on the names that ComplianceValidatorResults gives its columns, which would first have to be checked, and a misspelt string fails only at run time. An enum is another option, but every access would then need a cast to int, and that puts back some of the noise I want to remove. Integer constants keep the same indexer overload with the same values.

The tag "FIP" in column 1 has the same problem as the numbers. One method writes it and the other compares against it, so the two literals must stay equal or no row is read back. I give that value one constant, ComplianceSource, and use it on both sides. I do not use it for the SelectedType comparison in the selection handler, because there "FIP" is the type of the current window. The text is the same but the meaning is not, and sharing one constant would tie two unrelated things together.

Take a result with Problem "img.cmax2", FailedTopic "Loss", Parameter "Core", ActualValue "3", ExpectedValue "1" and an empty AutoCorrectStatus. Today it becomes a row holding "img.cmax2", "FIP", "Loss", "Core", "3", "1" and an empty string in columns 0 to 6, and reading that row gives the same six values back. With the constants, ProblemColumn is 0, SourceColumn is 1 and so on up to AutoCorrectStatusColumn at 6, so both the row and the values read from it are identical. A row whose column 1 holds "OTHER" fails the comparison with "FIP" today, and it fails the comparison with ComplianceSource in the same way.

For the selection handler, suppose the row at the selected index holds "a.cmax2" in column 1 and "7" in column 2. A measurement with that file name and id 7 passes both comparisons and becomes MainMeasurement, while one with the same file name and id 8 hits the continue. MainMeasurementFileNameColumn is 1 and MainMeasurementIdColumn is 2, so both outcomes stay. I considered pulling the row into a local variable before the foreach. However, that would read Rows[index] even when there are no selected measurements, where the present code never touches the table, so the lookups stay inside the condition.

The comments around these lines need attention as well. The numbered list above GetComplianceDataTable would become a second copy of the constants that can go stale, so the summary should instead point to the shared names and keep its remark that Type is not stored. The summaries of GetValidatorResultsList and the selection handler mention column 1 and column 2, and they read better when they say what those columns hold. A short comment beside the constants should state that the numbers must match the layout of the tables, because the constants describe that layout and do not define it.

No caller should notice anything. The constants are private, no signature changes, and the order in which rows are added and read stays as it is. The row layout also matters beyond this class, since other validators probably fill the same kind of table and the host probably displays it. That is why I do not reorder columns or alter the tag, even though named columns would make such a move easier later.

A useful test pins down the layout from outside the class: call ComplianceResultTable with input that yields at least one result and check the literal positions 0 to 6, including "FIP" at position 1. The test should use plain numbers, so that a wrong constant fails it. A second test can pass AutoCorrectComplianceErrors a table with one "FIP" row and one row carrying another tag, together with an empty file list, and expect only the first row back with ActualValue still at 4 and ExpectedValue at 5. That covers the round trip in both directions and the filter on the source column.

@@ -76,6 +76,27 @@
         /// </summary>
         private List<ITestFile> fileToOpen = new List<ITestFile>();
         #endregion
+        #region Table Columns
+        // Column positions in the ComplianceValidatorResults table. They describe its existing
+        // layout, so they must match it. GetComplianceDataTable writes these columns and
+        // GetValidatorResultsList reads them back.
+        private const int ProblemColumn = 0;
+        private const int SourceColumn = 1;
+        private const int FailedTopicColumn = 2;
+        private const int ParameterColumn = 3;
+        private const int ActualValueColumn = 4;
+        private const int ExpectedValueColumn = 5;
+        private const int AutoCorrectStatusColumn = 6;
+        /// <summary>
+        /// Tag stored in SourceColumn that marks a compliance row as written by this plug.
+        /// </summary>
+        private const string ComplianceSource = "FIP";
+
+        // Column positions in ViewControllerServices.MainMeasurementTempDataTable. They must match
+        // the layout of that table as well.
+        private const int MainMeasurementFileNameColumn = 1;
+        private const int MainMeasurementIdColumn = 2;
+        #endregion
         public List<string> SupportedMeasurementCombination { get; } = new List<string>();
         public List<SupportedMeasurementTypeInfo> SupportedMeasurementInfo { get; } = new List<SupportedMeasurementTypeInfo>();
         /// <summary>
@@ -143,9 +164,9 @@
         }
 
         /// <summary>
-        /// The column order here is what GetValidatorResultsList reads back: 0 problem/file, 1
-        /// source tag "FIP", 2 failed topic, 3 parameter, 4 actual, 5 expected, 6 auto-correct
-        /// status. The Type field of ValidatorResults is not stored.
+        /// Writes one row per result and tags it with ComplianceSource. GetValidatorResultsList
+        /// reads the rows back through the same column constants. The Type field of
+        /// ValidatorResults is not stored.
         /// </summary>
         private static ComplianceValidatorResults GetComplianceDataTable(List<ValidatorResults> results)
         {
@@ -153,13 +174,13 @@
             foreach (var result in results)
             {
                 var drow = complianceDataTable.NewRow();
-                drow[0] = result.Problem;
-                drow[1] = "FIP";
-                drow[2] = result.FailedTopic;
-                drow[3] = result.Parameter;
-                drow[4] = result.ActualValue;
-                drow[5] = result.ExpectedValue;
-                drow[6] = result.AutoCorrectStatus;
+                drow[ProblemColumn] = result.Problem;
+                drow[SourceColumn] = ComplianceSource;
+                drow[FailedTopicColumn] = result.FailedTopic;
+                drow[ParameterColumn] = result.Parameter;
+                drow[ActualValueColumn] = result.ActualValue;
+                drow[ExpectedValueColumn] = result.ExpectedValue;
+                drow[AutoCorrectStatusColumn] = result.AutoCorrectStatus;
 
                 complianceDataTable.Rows.Add(drow);
             }
@@ -375,8 +396,8 @@
         }
 
         /// <summary>
-        /// Reverses GetComplianceDataTable using the same column indices, and keeps only rows whose
-        /// column 1 is "FIP", so rows added by other sources are not auto-corrected here.
+        /// Reverses GetComplianceDataTable using the same column constants, and keeps only rows
+        /// tagged with ComplianceSource, so rows added by other sources are not auto-corrected here.
         /// </summary>
         private static List<ValidatorResults> GetValidatorResultsList(ComplianceValidatorResults complianceValidatorResults)
         {
@@ -384,16 +405,16 @@
 
             foreach (DataRow row in complianceValidatorResults.Rows)
             {
-                if (row[1].ToString() == "FIP")
+                if (row[SourceColumn].ToString() == ComplianceSource)
                 {
                     results.Add(new ValidatorResults
                     {
-                        Problem = row[0].ToString(),
-                        FailedTopic = row[2].ToString(),
-                        Parameter = row[3].ToString(),
-                        ActualValue = row[4].ToString(),
-                        ExpectedValue = row[5].ToString(),
-                        AutoCorrectStatus = row[6].ToString(),
+                        Problem = row[ProblemColumn].ToString(),
+                        FailedTopic = row[FailedTopicColumn].ToString(),
+                        Parameter = row[ParameterColumn].ToString(),
+                        ActualValue = row[ActualValueColumn].ToString(),
+                        ExpectedValue = row[ExpectedValueColumn].ToString(),
+                        AutoCorrectStatus = row[AutoCorrectStatusColumn].ToString(),
                     });
                 }
             }
@@ -518,9 +539,9 @@
 
         /// <summary>
         /// Runs only when the sender is a ComboBoxItem with a selection and the current window type
-        /// is "FIP". The selected index picks a row of the main-measurement table, whose column 1
-        /// holds the file name and column 2 the measurement id. The first selected measurement
-        /// matching both becomes the main measurement.
+        /// is "FIP". The selected index picks a row of the main-measurement table, which gives the
+        /// file name and the measurement id. The first selected measurement matching both becomes
+        /// the main measurement.
         /// </summary>
         internal void HaViewControllerService_MainMeasurementSelectionChanged(object sender, EventArgs e)
         {
@@ -530,9 +551,9 @@
             if (index < 0 ||ServiceRepository.MeasurementWindowServices.SelectedType != "FIP") return;
             foreach (var measurement in MainMeasurementManagement.GetInstance().SelectedMeasurements)
             {
-                if (measurement.TestFile.FileName != Classes.ViewControllerServices.MainMeasurementTempDataTable.Rows[index][1].ToString() ||
+                if (measurement.TestFile.FileName != Classes.ViewControllerServices.MainMeasurementTempDataTable.Rows[index][MainMeasurementFileNameColumn].ToString() ||
                     measurement.MeasurementWindowInfo.MeasurementId.Value.ToString() !=
-                    Classes.ViewControllerServices.MainMeasurementTempDataTable.Rows[index][2].ToString()) continue;
+                    Classes.ViewControllerServices.MainMeasurementTempDataTable.Rows[index][MainMeasurementIdColumn].ToString()) continue;
                 MainMeasurementManagement.GetInstance().MainMeasurement = measurement;
                     
                 break;
